The mix shading texture does its smoothing and mixing work twice on every update. One full pass over the texture only finds the smallest and largest mixed values and then throws them away. A second pass repeats the same smoothing and mixing, pixel for pixel, before stretching and colouring. The whole pipeline also sits in one very long method, which makes the lighting, mixing and output stages hard to follow or change separately. The smoothing and mixing should run only once per update, and each stage should be readable on its own. The colours written to the texture must stay exactly as they are today.

MakeShadeDib currently does everything in a single body. It reads the view and light, samples one height per texture pixel into heights, and lights each pixel into shade with the flat-area copying. It then runs two loops over the whole texture that are nearly identical. The first loop (mixRow) smooths shade against the left neighbour and the previous row through previous and previousRow, mixes it with the height by heightWeight and shadeWeight, clamps the result to 0–255 and tracks minValue and maxValue. The second loop (outRow) repeats exactly the same smoothing and mixing, then stretches by minValue and range, clamps, forces the first row and column to 0, and writes a colour.

The comment above the first loop already admits this: the output pass "repeats the same smoothing and mixing from a fresh start, so it reproduces these values before stretching them." The second pass exists only because the mixed values are not kept. For a 512×512 texture that is more than a quarter of a million extra smoothing and mixing evaluations on every Update. Update runs whenever D3ViewOpenGL refreshes the mix shading view, so the cost adds up. The duplication is also a maintenance trap: change the smoothing in one loop and forget the other, and the stretch is computed against values that no longer match what is drawn.

I want to keep the mixed value of every pixel in an int array during the one mixing pass, and have the output stage read from it. Before doing that I need to be sure the two passes really are independent, so that keeping the first pass's values gives the same numbers the second pass computes. The only state that crosses from the first loop into the second is previous and previousRow. At outRow 0, col 0, the code takes shade directly and uses neither. It then assigns previous and previousRow[0], so every later read in row 0 sees values from the current pass. By row 1, every previousRow entry below width has been overwritten in row 0. So the second pass really does start fresh, and the values it mixes before stretching equal the first pass's values before clamping.

That last point needs care. The first pass clamps before recording minValue and maxValue, but the second pass stretches the unclamped value and clamps afterwards. If I store clamped values, the output stage would stretch clamped values instead. Can the two differ? An unclamped value above 255 can only appear when maxValue is 255. Stretching it gives (value − minValue) × 255 / range with range = 255 − minValue, which is at least 255 and clamps to 255. Stretching the clamped 255 gives exactly 255. Symmetrically, a negative unclamped value only appears when minValue is 0. It stretches to a negative number and clamps to 0, and the clamped 0 stretches to 0. With range 0 there is no stretch, and the existing clamp turns the unclamped value into what the stored one already is. So storing clamped values is exact.

Two worked examples make this concrete. Take minValue 40, maxValue 255, and a pixel whose unclamped mix is 300. Today (300 − 40) × 255 / 215 is about 308.4, truncated to 308 and clamped to 255. With the stored value 255, the result is 215 × 255 / 215 = 255. For a pixel that mixes to −5 with minValue 0 and maxValue 200, today −5 × 255 / 200 is −6.375, truncated to −6 and clamped to 0. The stored value 0 gives 0 × 255 / 200 = 0. An ordinary pixel is untouched: with min 40 and max 240, a mixed 140 still becomes 127 in both versions.

Minimum and maximum depend only on the set of values, not on the order they are visited in. The output stage can therefore scan the stored array from index 0, seeding from its first element. The old code seeded from the first pixel of the first mixing row, which sits at array index (height − 1) × width. Either seed gives the same extremes. For an empty texture, where width or height is 0, the old code left both extremes at 0 and ran no loops. I keep that by seeding only when the array has elements, so range stays 0 and nothing is written.

The other option the code suggests is to drop the first pass and stretch on the fly, but that is impossible: the stretch needs the global extremes before the first pixel is written. Another option is to keep both loops and pull the mix formula into a shared helper. That removes the textual duplication but not the repeated work, and the sequential previous/previousRow state would have to be threaded through the helper. Keeping one int per pixel costs the same memory as heights does in two-byte form, twice over. That is small next to the double-valued shade array that already exists.

Since I am separating the passes anyway, I am splitting MakeShadeDib along its natural seams. SampleHeights returns the flipped height grid, and ComputeShade holds the view, light, normal and flat-area copying logic and returns shade. MixShade does the single smoothing and mixing pass and returns the clamped mixed values. WriteShadeDib finds the extremes, stretches, forces the first row and column to 0 and writes the colours into m_dib. MakeShadeDib becomes a short sequence of those four calls and keeps its name and signature, so Update does not change. Only WriteShadeDib touches raw pointers, so it carries the unsafe modifier and MakeShadeDib no longer needs it.

The view and light setup moves into ComputeShade, which is the only stage that uses it. minValue, maxValue and previous, which used to be declared at the top of MakeShadeDib, move to the stages that use them. previousRow moves into MixShade. It was sized by Math.Max(width, height), but it is only indexed by col below width, so width is enough there. The gradient history arrays in ComputeShade keep their Math.Max sizing and their comment, because that code stays the same.

Some comments become false and need mending. The comment that says the first loop "only finds the minimum and maximum mixed values" and that the output pass repeats the mixing goes away. In its place goes a note that the mixed values are kept, and a second note next to the stored value explaining why clamping before the stretch is safe. The comment about the first pixel seeding both extremes moves to the output stage and now says that the order does not matter. The class header still describes the pipeline correctly: sample, shade, smooth, mix, stretch, colour.

In the output stage the per-pixel smoothing block, weightSum and the reads of heights and shade disappear. The value comes straight from the stored array at outStart + col. The stretch, the clamp after it, the forced zero on the first row and column, and the GetColor(value × 256) write stay exactly as they are. The bottom-up DIB row addressing through GetScanSize also stays, so the texture handed to SetImage is byte-for-byte the same.

Nothing a caller uses changes. The constructor, Update, Dispose and the forwarding members are untouched. D3ViewOpenGL still constructs the texture from its data, calls Update with the current model view and disposes it. The m_dib buffer is still rewritten in full on every Update.

A test should render the same model data with a few Ratio settings (0, 0.25, 1) and compare the resulting DIB bytes against the current implementation. It should include a nearly uniform surface where range is 0 and a surface steep enough that mixed values clamp at both 0 and 255, since those are the cases where clamped and unclamped stretching could in principle diverge. A texture with width or height 1 is also worth covering. The first row and first column are forced to 0 and the last column copies its left neighbour, so such degenerate sizes exercise the edges of every stage.

@@ -106,7 +106,57 @@
         #region 内部メソッド
 
         //シェーディング
-        private unsafe void MakeShadeDib(ModelView modelView)
+        private void MakeShadeDib(ModelView modelView)
+        {
+            // Sampling, lighting, mixing and output each run once, in that order. The mixed
+            // values are kept, so the output stage only stretches and colours them.
+            int width = m_texture.DibTexture.Width;
+            int height = m_texture.DibTexture.Height;
+            ushort[] heights = SampleHeights(width, height);
+            double[] shade = ComputeShade(modelView, heights, width, height);
+            int[] mixed = MixShade(heights, shade, width, height);
+            WriteShadeDib(mixed, width, height);
+        }
+
+        //高さ取得
+        private ushort[] SampleHeights(int width, int height)
+        {
+            // One sample per texture pixel, stored with rows flipped so texture row 0 lands in the
+            // last array row. Model coordinates come from integer scaling, e.g. ImageWidth 1000,
+            // width 512, col 511 gives 511000 / 512 = 998.
+            ushort[] heights = new ushort[height * width];
+            for (int row = 0; row < height; row++)
+            {
+                int storeStart = (height - 1 - row) * width;
+                for (int col = 0; col < width; col++)
+                {
+                    int modelX = (m_data.ModelData.ImageWidth * col) / width;
+                    int modelY = (m_data.ModelData.ImageHeight * row) / height;
+                    // In Brightness mode with IsNotHeightExists false, the red plane of the
+                    // brightness image is used; every other case uses the clipped height divided
+                    // by 256.
+                    if (m_data.ApplicationData.D3DispMode == DisplayMethods.Brightness)
+                    {
+                        if (m_data.IsNotHeightExists())
+                        {
+                            heights[storeStart + col] = (ushort)(m_data.GetClippedHeight(modelX, modelY) / 256);
+                        }
+                        else
+                        {
+                            heights[storeStart + col] = (byte)m_data.ModelData.DibBrightness.GetPixel(modelX, modelY, Dib.Plane.R);
+                        }
+                    }
+                    else
+                    {
+                        heights[storeStart + col] = (ushort)(m_data.GetClippedHeight(modelX, modelY) / 256);
+                    }
+                }
+            }
+            return heights;
+        }
+
+        //陰影計算
+        private double[] ComputeShade(ModelView modelView, ushort[] heights, int width, int height)
         {
             // The view direction is the model-view matrix applied to the origin, normalised; the
             // light has its X and Z negated before it is normalised.
@@ -115,47 +165,9 @@
             view.Normalize();
             Point3D light = new Point3D(-m_data.ApplicationData.LightData.X, m_data.ApplicationData.LightData.Y, -m_data.ApplicationData.LightData.Z);
             light.Normalize();
-            int maxValue = 0;
-            int minValue = 0;
-            double previous = 0.0D;
-            int width = m_texture.DibTexture.Width;
-            int height = m_texture.DibTexture.Height;
-
-            // One sample per texture pixel, stored with rows flipped so texture row 0 lands in the
-            // last array row. Model coordinates come from integer scaling, e.g. ImageWidth 1000,
-            // width 512, col 511 gives 511000 / 512 = 998.
-            ushort[] heights = new ushort[height * width];
-            for (int row = 0; row < height; row++)
-            {
-                int storeStart = (height - 1 - row) * width;
-                for (int col = 0; col < width; col++)
-                {
-                    int modelX = (m_data.ModelData.ImageWidth * col) / width;
-                    int modelY = (m_data.ModelData.ImageHeight * row) / height;
-                    // In Brightness mode with IsNotHeightExists false, the red plane of the
-                    // brightness image is used; every other case uses the clipped height divided
-                    // by 256.
-                    if (m_data.ApplicationData.D3DispMode == DisplayMethods.Brightness)
-                    {
-                        if (m_data.IsNotHeightExists())
-                        {
-                            heights[storeStart + col] = (ushort)(m_data.GetClippedHeight(modelX, modelY) / 256);
-                        }
-                        else
-                        {
-                            heights[storeStart + col] = (byte)m_data.ModelData.DibBrightness.GetPixel(modelX, modelY, Dib.Plane.R);
-                        }
-                    }
-                    else
-                    {
-                        heights[storeStart + col] = (ushort)(m_data.GetClippedHeight(modelX, modelY) / 256);
-                    }
-                }
-            }
             // The per-column buffers are sized by the larger side, so they always hold one entry
             // per column.
             int size = Math.Max(width, height);
-            double[] previousRow = new double[size];
             double[] shade = new double[height * width];
             int[] lastGradients = new int[size];
             int[] prevGradients = new int[size];
@@ -289,14 +301,23 @@
                     rowsLeft--;
                 }
             }
+            return shade;
+        }
+
+        //ミックス
+        private int[] MixShade(ushort[] heights, double[] shade, int width, int height)
+        {
             // Example: Ratio 0.25 gives ratio 25, heightWeight 0.75 and shadeWeight 0.25, so a
             // height of 200 with smoothed shade 0.6 mixes to 150 + 38.25 = 188.
             int ratio = (int)(m_data.ApplicationData.MixShadingData.Ratio * 100f);
             double heightWeight = (((uint)(100 - ratio)) * 0.01D);
             double shadeWeight = (((uint)ratio) * 0.01D);
-            // This pass only finds the minimum and maximum mixed values. The output pass repeats
-            // the same smoothing and mixing from a fresh start, so it reproduces these values
-            // before stretching them.
+            // Smoothing and mixing run once here. Each mixed value is kept at the same array
+            // index as its height, so the output stage does not have to repeat this work.
+            // previousRow is only indexed by column, so width entries are enough.
+            int[] mixed = new int[height * width];
+            double[] previousRow = new double[width];
+            double previous = 0.0D;
             for (int mixRow = 0; mixRow < height; mixRow++)
             {
                 int mixStart = (height - mixRow - 1) * width;
@@ -336,24 +357,37 @@
                     {
                         value = 0;
                     }
-                    // The first pixel seeds both extremes, and all values seen are already clamped
-                    // to 0–255.
-                    if (mixRow == 0 && col == 0)
-                    {
-                        maxValue = value;
-                        minValue = value;
-                    }
-                    else
-                    {
-                        if (value > maxValue)
-                        {
-                            maxValue = value;
-                        }
-                        if (value < minValue)
-                        {
-                            minValue = value;
-                        }
-                    }
+                    // Values are kept clamped to 0–255. Stretching a clamped value gives the same
+                    // result as stretching the unclamped one: a value above 255 only occurs when
+                    // the maximum is 255, a value below 0 only when the minimum is 0, and the
+                    // output stage clamps again after stretching.
+                    mixed[mixIndex] = value;
+                }
+            }
+            return mixed;
+        }
+
+        //出力
+        private unsafe void WriteShadeDib(int[] mixed, int width, int height)
+        {
+            // The first stored value seeds both extremes. Minimum and maximum do not depend on
+            // the visiting order, and an empty texture leaves both at 0.
+            int maxValue = 0;
+            int minValue = 0;
+            if (mixed.Length > 0)
+            {
+                maxValue = mixed[0];
+                minValue = mixed[0];
+            }
+            for (int index = 1; index < mixed.Length; index++)
+            {
+                if (mixed[index] > maxValue)
+                {
+                    maxValue = mixed[index];
+                }
+                if (mixed[index] < minValue)
+                {
+                    minValue = mixed[index];
                 }
             }
             // A range of 0, as in a uniform image, makes the output pass skip stretching rather
@@ -368,31 +402,10 @@
                 // upward, using the row stride from Dib.GetScanSize.
                 byte* line = bits + (m_dib.Height - 1 - outRow) * scanSize;
                 int outStart = (height - outRow - 1) * width;
-                double weightSum = shadeWeight + heightWeight;
                 for (int col = 0; col < width; col++)
                 {
                     int offset = col * 3;
-                    int outIndex = outStart + col;
-                    int value = heights[outIndex];
-                    double smoothed = shade[outIndex];
-                    if (outRow != 0)
-                    {
-                        if (col != 0)
-                        {
-                            smoothed = (previousRow[col] + smoothed + previous) * 0.3333333333333333D;
-                        }
-                        else
-                        {
-                            smoothed = (previousRow[0] + smoothed) * 0.5D;
-                        }
-                    }
-                    else if (col != 0)
-                    {
-                        smoothed = (smoothed + previous) * 0.5D;
-                    }
-                    previousRow[col] = smoothed;
-                    previous = smoothed;
-                    value = (int)(((int)(value * heightWeight / weightSum) + smoothed * shadeWeight * 255D) / weightSum);
+                    int value = mixed[outStart + col];
                     if (range != 0)
                     {
                         // Example: min 40 and max 240 give range 200, so 140 becomes 100 × 255 /
